The quick bar tests claim more than they check. The snapping test speaks of the nearest corner, yet it only ever tries the two right-hand corners, so a bar that never moves to the left would pass. The two distance helpers are equally thinly covered: the second rectangle never lies to the left of or above the first, and no point lies to the right. Please have the tests cover all four corners, every side and diagonal, and both argument orders for rectangles, while keeping every value that is checked today.

The snapping test places the bar twice. First it sits 20 px from the right and 30 px from the bottom, then 20 px from the right and 30 px below the top. After each placement it calls UpdatePosition and expects the bar flush in that corner. Both starting points use workArea.Right minus the bar's width, so the horizontal answer is the same each time and only the vertical one varies.

That leaves a real hole. Take a working area of 1920 by 1040 at the origin and a bar of 200 by 50. The present lines start at (1700, 960) and expect (1720, 990), then start at (1700, 30) and expect (1720, 0). Code that always picks the right-hand side passes both. If I also start at (20, 960) and expect (0, 990), and at (20, 30) and expect (0, 0), the same faulty code fails on both left-hand corners.

The distance checks lean the same way. For rectangles, the first argument is always the 10 by 10 square at the origin, and the second is at (5, 5), (10, 0) or (13, 14). Nothing lies to the left or above, nothing is separated along one axis only, and the order of the arguments is never swapped. A helper that subtracts in a single direction and clamps negative results to zero satisfies all three.

A concrete case shows it. A 10 by 10 rectangle at (-13, 0) ends at x = -3, so its gap to the square is 3. One-directional arithmetic computes -13 minus 10, gets -23, clamps it and answers 0. No present assertion notices, because no present rectangle lies on that side. Asserting 3 for that position catches it, and asserting 4 for a rectangle at (0, -14) does the same for the vertical direction.

For points, (-3, -4) exercises the left and top sides together and (5, 12) exercises the bottom. The right side is never tested from outside. A helper that forgot the right edge would answer 0 for (12, 5) where 2 is correct, and the present lines would stay green. I want the remaining corners and sides there too, with the same two distances, so the numbers remain easy to verify by eye.

For the bar I could copy the three-statement pattern twice more, but four near-identical blocks of edge arithmetic invite a sign slip that is hard to spot. The four corners differ in only two yes-or-no facts, right or left and bottom or top. A small static helper that takes those two facts can derive both the starting point and the expected point, and the test then reads as a list of corners.

One detail of the present code is worth preserving: the expected point is worked out from bar.Width and bar.Height after UpdatePosition has run, not before. If the form adjusts its size while it is being placed, a corner computed in advance would be stale. So I compute the corner once for the start and again for the assertion, through one function, rather than storing four coordinates at the top of the test. The offsets stay at 20 and 30 px, pointing inward from whichever corner is under test.

The left-hand expectations use workArea.Left and workArea.Top, not zero. A taskbar docked on the left or at the top pushes the working area away from the origin, and literal zeros would then fail for a reason that has nothing to do with snapping. The corners also have to be nearest for the test to be fair, which holds as long as the working area is considerably larger than the bar plus those offsets. The present cases already rest on that assumption.

For rectangles, I want each case to run in both orders, since a distance between two things should not depend on which one is named first. Writing every assertion twice would bury the cases, so a second helper holds the fixed square and checks both calls. It takes the expected value as an int, as the present literals are, so the comparison against whatever numeric type the distance function returns resolves as it does today.

The zero cases deserve some care as well. The present lines cover a partial overlap and a shared vertical edge. I add a rectangle wholly inside the square, one sharing the lower edge, and one at (10, 10) that meets the square only at a corner. That last one has a gap of zero on both axes, so the answer has to be 0, and it marks the boundary between touching and a diagonal gap. The diagonal cases reuse gaps of 3 and 4, which give exactly 5 and avoid any question of rounding.

Nothing that is checked now goes away. The two right-hand corners, the zero for (5, 5) and (10, 0), and the 5 for (13, 14) all remain, now reached through the helpers, and the point assertions stay as they are with more beside them. The test names still describe what they do, so I leave them alone. The summary at the top of the file mentions snapping to a corner and two distance helpers, and I bring it in line with the wider coverage.

The remaining risk is that a new case exposes a genuine fault in the placement or distance code. That would be the tests doing their job, and the remedy would belong in that code rather than in a softer expectation here. I expect the left-hand corners to behave like the right-hand ones, though running the suite on a real desktop still has to confirm it. The new placements add no waiting, just two more moves of a bar that is already open.

@@ -1,7 +1,8 @@
 /*
  * Checks the quick bar shown by the launcher plug-in when zoom is turned on through the zoom
- * command-line handler. It also checks how the bar snaps to a corner of the work area and two
- * distance helpers. The launcher test has three phases. With the show setting false, no bar
+ * command-line handler. It also checks how the bar snaps to each corner of the work area, and two
+ * distance helpers on every side of a rectangle. The launcher test has three phases. With the show
+ * setting false, no bar
  * appears. With the setting deleted, a bar appears at the top-left of the work area, and its link
  * turns zoom off and makes the bar close. After the launcher stops, no bar appears.
  */
@@ -22,6 +23,15 @@
 public class QuickBarTests
 {
     static QuickBarTests() { Ui.Init(); }
+
+    // Checks the distance between a 10 × 10 square at the origin and another rectangle. The order
+    // of the two must not matter, so both are tried.
+    static void AssertRectDistance(int expected, Rectangle other)
+    {
+        Rectangle square = new Rectangle(0, 0, 10, 10);
+        Assert.Equal(expected, DistanceAlgos.RectToRectDistance(square, other));
+        Assert.Equal(expected, DistanceAlgos.RectToRectDistance(other, square));
+    }
 
     [Fact]
     public void LauncherShowsABarInACornerWhileADesktopIsNotOnTopAndItsButtonBringsItBack()
@@ -69,6 +79,25 @@
         Assert.False(shown);
     }
 
+    // Where the bar is when it sits flush in the given corner of the work area.
+    static Point CornerLocation(FormQuickBar bar, Rectangle workArea, bool right, bool bottom)
+    {
+        return new Point(
+            right ? workArea.Right - bar.Width : workArea.Left,
+            bottom ? workArea.Bottom - bar.Height : workArea.Top);
+    }
+
+    // Puts the bar 20 px across and 30 px up or down from the given corner. UpdatePosition is not
+    // public and is called directly; it should move the bar flush into that corner.
+    static void AssertSnapsToCorner(FormQuickBar bar, Rectangle workArea, bool right, bool bottom)
+    {
+        Point start = CornerLocation(bar, workArea, right, bottom);
+        start.Offset(right ? -20 : 20, bottom ? -30 : 30);
+        bar.Location = start;
+        Private.Call(bar, "UpdatePosition");
+        Assert.Equal(CornerLocation(bar, workArea, right, bottom), bar.Location);
+    }
+
     [Fact]
     public void BarSnapsToTheNearestCornerOfADesktopOnTop()
     {
@@ -79,17 +108,11 @@
             using (FormQuickBar bar = new FormQuickBar(PowerDeskCompatibleDisplay.All[0]))
             {
                 bar.Show();
-                // The bar sits 20 px from the right and 30 px from the bottom, so the bottom-right
-                // corner is nearest. UpdatePosition is not public and is called directly; it
-                // should move the bar flush into that corner.
-                bar.Location = new Point(workArea.Right - bar.Width - 20, workArea.Bottom - bar.Height - 30);
-                Private.Call(bar, "UpdatePosition");
-                Assert.Equal(new Point(workArea.Right - bar.Width, workArea.Bottom - bar.Height), bar.Location);
-                // Now 30 px below the top and 20 px from the right, so the top-right corner is
-                // nearest.
-                bar.Location = new Point(workArea.Right - bar.Width - 20, workArea.Top + 30);
-                Private.Call(bar, "UpdatePosition");
-                Assert.Equal(new Point(workArea.Right - bar.Width, workArea.Top), bar.Location);
+                // Bottom-right, top-right, top-left and bottom-left in turn.
+                AssertSnapsToCorner(bar, workArea, right: true, bottom: true);
+                AssertSnapsToCorner(bar, workArea, right: true, bottom: false);
+                AssertSnapsToCorner(bar, workArea, right: false, bottom: false);
+                AssertSnapsToCorner(bar, workArea, right: false, bottom: true);
             }
         });
     }
@@ -97,11 +120,23 @@
     [Fact]
     public void RectangleDistanceIsTheGapBetweenThemAndZeroWhenTheyMeet()
     {
-        // Overlapping rectangles and rectangles that share an edge both count as distance 0.
-        Assert.Equal(0, DistanceAlgos.RectToRectDistance(new Rectangle(0, 0, 10, 10), new Rectangle(5, 5, 10, 10)));
-        Assert.Equal(0, DistanceAlgos.RectToRectDistance(new Rectangle(0, 0, 10, 10), new Rectangle(10, 0, 10, 10)));
-        // The gaps are 13 − 10 = 3 across and 14 − 10 = 4 down, giving √(9 + 16) = 5.
-        Assert.Equal(5, DistanceAlgos.RectToRectDistance(new Rectangle(0, 0, 10, 10), new Rectangle(13, 14, 10, 10)));
+        // Rectangles that overlap, lie inside one another, or share an edge or just a corner all
+        // count as distance 0.
+        AssertRectDistance(0, new Rectangle(5, 5, 10, 10));
+        AssertRectDistance(0, new Rectangle(2, 2, 3, 3));
+        AssertRectDistance(0, new Rectangle(10, 0, 10, 10));
+        AssertRectDistance(0, new Rectangle(0, 10, 10, 10));
+        AssertRectDistance(0, new Rectangle(10, 10, 10, 10));
+        // Straight to the right or left the gap is 3; straight below or above it is 4.
+        AssertRectDistance(3, new Rectangle(13, 0, 10, 10));
+        AssertRectDistance(3, new Rectangle(-13, 0, 10, 10));
+        AssertRectDistance(4, new Rectangle(0, 14, 10, 10));
+        AssertRectDistance(4, new Rectangle(0, -14, 10, 10));
+        // Off each corner the gaps are 3 across and 4 up or down, giving √(9 + 16) = 5.
+        AssertRectDistance(5, new Rectangle(13, 14, 10, 10));
+        AssertRectDistance(5, new Rectangle(-13, 14, 10, 10));
+        AssertRectDistance(5, new Rectangle(13, -14, 10, 10));
+        AssertRectDistance(5, new Rectangle(-13, -14, 10, 10));
     }
 
     [Fact]
@@ -112,5 +147,12 @@
         // bottom edge at y 10 it is 2.
         Assert.Equal(5, DistanceAlgos.RectToPointDistance(new Rectangle(0, 0, 10, 10), new Point(-3, -4)));
         Assert.Equal(2, DistanceAlgos.RectToPointDistance(new Rectangle(0, 0, 10, 10), new Point(5, 12)));
+        // The same distances off the other three corners and the other three sides.
+        Assert.Equal(5, DistanceAlgos.RectToPointDistance(new Rectangle(0, 0, 10, 10), new Point(13, -4)));
+        Assert.Equal(5, DistanceAlgos.RectToPointDistance(new Rectangle(0, 0, 10, 10), new Point(-3, 14)));
+        Assert.Equal(5, DistanceAlgos.RectToPointDistance(new Rectangle(0, 0, 10, 10), new Point(13, 14)));
+        Assert.Equal(2, DistanceAlgos.RectToPointDistance(new Rectangle(0, 0, 10, 10), new Point(5, -2)));
+        Assert.Equal(2, DistanceAlgos.RectToPointDistance(new Rectangle(0, 0, 10, 10), new Point(-2, 5)));
+        Assert.Equal(2, DistanceAlgos.RectToPointDistance(new Rectangle(0, 0, 10, 10), new Point(12, 5)));
     }
 }
